When the tournament ends, the reward panel shows the "go to lobby" button and counts down before sending the player back to the room. The button does nothing by itself, so the player always has to sit through the whole countdown even after reading the reward. Pressing the button should return the player to the room at once. If the player presses it while the countdown is also finishing, or presses it twice, the room call should still happen only once. The countdown should keep working as it does now when nobody presses anything.

Today `OpenGotoLobby` activates `m_BtnGotoLobby` and restarts the `GotoLobby` coroutine. The coroutine turns on `m_ImgLobbyCount`. Then, for `i` from `m_iGotoLobbyCount` down to 0, it waits one second and shows digit `i`. After the loop it sets `MyInfoMgr.instance.m_GameMode` to `MyMode.NONE_MODE` and calls `FightSceneMgr.instance.RoomCall()`. With the count at 5 the loop runs six times, so the player waits six seconds before anything happens. Nothing in this class reacts to the button being pressed. It is a visible button that looks clickable but only decorates the countdown.

The need is a public handler that the button can be wired to, and it should end the countdown early. NGUI delivers clicks to a MonoBehaviour method by name, so a plain public method on this component is enough. It can be hooked up through a button message in the inspector. No new import is needed.

The leave logic now lives inline at the bottom of the coroutine. If I copy those two lines into the click handler, the two paths could drift apart. Nothing would then stop them from both running. For example, a click could land in the same frame the countdown reaches zero, or the player could tap twice before the scene changes. `RoomCall` would then be issued twice, and I expect the room transition is probably not idempotent. So I move the mode reset and the room call into one private helper, used by both the coroutine and the click handler. A flag on the component makes the helper run at most once per countdown. This is better than stopping the coroutine and hoping the click always arrives first. It covers the double tap as well, which stopping the coroutine alone does not.

The flag needs a clear lifetime. `OpenGotoLobby` is the start of a countdown, and it may be called again to restart one. It clears the flag there so a fresh countdown can leave again. `OnDisable` already stops the coroutine and resets `m_iRewardKey` so a reused panel starts clean. I clear the flag there too, for the same reason. Without that, a panel hidden mid-transition and shown for the next match would ignore a click until the next countdown starts.

The click handler also checks `m_BtnGotoLobby.activeSelf` and does nothing if the button is not active. The button only becomes active in `OpenGotoLobby`, so its active state marks the point where leaving is allowed. NGUI normally does not send clicks to inactive objects. But the handler could be wired to a different object than the button itself, and leaving before the tournament end has been received would skip the countdown the game is waiting on. In that case the click must not send the player away. After the check, the handler stops the `GotoLobby` coroutine so no further digits flip, then calls the shared helper.

Here is an example with `m_iGotoLobbyCount` at 5 and the player clicking about two seconds after `OpenGotoLobby`. Today the click has no effect: the digits go 5, 4, 3, 2, 1, 0 and `RoomCall` fires at roughly six seconds. With the new handler, the coroutine is stopped after showing 5 and 4, the mode becomes `NONE_MODE`, and `RoomCall` fires at about two seconds. In a second example the player does nothing. The coroutine finishes exactly as before and calls the helper, which sets the mode and calls `RoomCall` once. So the untouched path keeps its timing and order.

The file's header comment describes how the countdown starts and stops, so I extend it with one sentence about the button ending the countdown early. The existing comment on the `GotoLobby` loop says the mode is cleared and `RoomCall` runs. That stays true, because the helper does exactly those two steps in the same order. The caller in the fight scene manager only calls `SetReward(iPoint, iBadge)` and holds the `m_TournamentReward` field. Neither is touched, so it keeps compiling and behaving the same.

A test should check three things. A click while the button is inactive does nothing. A click during the countdown calls `RoomCall` once and stops the digits. A click after the countdown has already called the helper does not call `RoomCall` a second time. It should also check that `OpenGotoLobby` after a completed leave allows one more leave, and that disabling and re-enabling the panel resets the guard.

@@ -3,7 +3,8 @@
  * room. SetReward hides the countdown digit and starts the countdown if m_bTournamentEndRecv is
  * already set. When m_iRewardKey is non-negative, it also fills the title sprite and the reward
  * icons through the scene manager's TournamentReward. OpenGotoLobby can also be called directly to
- * start the countdown. OnDisable stops the countdown and clears the key.
+ * start the countdown. OnDisable stops the countdown and clears the key. Once the countdown has
+ * started, clicking the goto-lobby button ends it early; the room call runs only once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	// 로비 자동 이동까지 5초
 	int m_iGotoLobbyCount = 5;
 
+	// Set once the room call has been made for the current countdown, so a click and the end of
+	// the countdown cannot both send the player back.
+	bool m_bLeavingToLobby = false;
+
 	public void OnDisable()
 	{
 		StopCoroutine("GotoLobby");
@@ -36,6 +41,9 @@
 		// Resetting the key stops a later SetReward from showing a stale reward when no new key
 		// has been set.
 		m_iRewardKey = -1;
+
+		// A panel reused for the next match must be able to leave again.
+		m_bLeavingToLobby = false;
 	}
 
 	public void SetReward(int iPoint, int iScore)
@@ -142,9 +150,38 @@
 	{
 		m_BtnGotoLobby.SetActive(true);
 
+		m_bLeavingToLobby = false;
+
 		// Stopping first restarts the countdown from the top rather than running two copies.
 		StopCoroutine("GotoLobby");
 		StartCoroutine("GotoLobby");
+	}
+
+	public void OnClickGotoLobby()
+	{
+		// The button only becomes active once the countdown has started; leaving earlier would
+		// skip the tournament end.
+		if( false == m_BtnGotoLobby.activeSelf )
+		{
+			return;
+		}
+
+		StopCoroutine("GotoLobby");
+
+		LeaveToLobby();
+	}
+
+	void LeaveToLobby()
+	{
+		if( m_bLeavingToLobby )
+		{
+			return;
+		}
+
+		m_bLeavingToLobby = true;
+
+		MyInfoMgr.instance.m_GameMode = MyMode.NONE_MODE;
+		FightSceneMgr.instance.RoomCall();
 	}
 
 	IEnumerator GotoLobby()
@@ -162,7 +199,6 @@
 
 		StopCoroutine("GotoLobby");
 
-		MyInfoMgr.instance.m_GameMode = MyMode.NONE_MODE;
-		FightSceneMgr.instance.RoomCall();
+		LeaveToLobby();
 	}
 }
